When the backend request for a store's items fails, the store stops listening for answers and stays on its local product list. The failure signal names no store, so one failed request also ends the wait of every other store that is still listening. Callers are not told that this happened, cannot tell which list they hold, and have no direct way to ask again. Callers need to see whether the items came from the backend, hear when a request ends without usable items, and ask again, also while logged out. Existing startup behaviour and the initialized notification must stay as they are.

The failure callback takes the store off both item events, logs "Store request failed!" and clears initInProgress. From then on nothing the backend says about this store's items reaches it. Keeping the local products is a sensible fallback, but as things stand it is also a final one: the only thing that attaches the item callbacks is Initialize, and no smaller step asks again.

The shared failure event makes this worse than it first looks. OnGetStoreItemsFailed has no store id to compare, unlike the success callback, which receives one. StoreController creates a coin store and a gem store, so two of these objects live side by side. If the gem request fails while the coin request is still open, the coin store detaches too, and a good coin answer arriving a moment later finds nobody listening.

A caller cannot notice any of this. OnStoreInitialized is raised on a backend answer and has no counterpart for failure. CurrencyShopCanvasLogic takes its shop items from GetStoreItems, and that list does not say where it came from. So I want three things that belong together: a way to see the source of the list, a signal for a request that ended without usable items, and a way to ask again.

Calling Initialize a second time is the obvious workaround, and I decide against recommending it. It adds the login callback again without removing an earlier one, and it probably rebuilds the local list and repeats the rest of the setup. What is needed is only the request. RetryStoreItems therefore does just that part, leaves the current products alone until an answer comes, and reuses the existing callbacks. I also do not retry automatically on failure, because the store has no basis for choosing a delay or a limit; the caller does.

Two flags carry the state. itemsRequestPending is true from Initialize or a retry until the request is answered, and that includes waiting for a login. itemsFromBackend becomes true just before OnStoreInitialized is raised and goes back to false on Initialize. I keep both apart from initInProgress, which belongs to the initialization steps and probably does not cover the wait for a login. HasBackendItems simply returns the second flag.

RetryStoreItems refuses in three cases: before Initialize, while a request is pending, and once the backend list is in place. The last one is deliberate. It keeps OnStoreInitialized meaning the arrival of the backend list rather than turning it into a general refresh signal, which subscribers may not expect to receive repeatedly. Returning a bool lets a button handler tell a request that was accepted from one that was pointless.

Login needs care. OnPlayfabLoggedIn sends a request only if LoggedIn is true, yet it detaches itself either way. If the event came without a session, the pending flag would stay set and block every retry, so that branch has to clear it. The item callbacks are still attached in that situation, which is why the retry removes them before adding them; otherwise one answer would be handled twice. When logged out, the retry arms the login callback in the same remove-then-add way. The comment about the first login event after Initialize has to change, since a retry can now arm that callback as well.

Take a store with id "Coins", logged in, whose request fails. Under the present lines both item callbacks are gone, and a later answer for "Coins" changes nothing. Under the new ones the same failure clears itemsRequestPending and raises OnStoreRequestFailed. A call to RetryStoreItems then returns true and sends GetStoreItems("Coins"). When a non-empty answer arrives, HasBackendItems returns true and OnStoreInitialized fires. Another retry returns false and sends nothing.

Now take "Coins" logged out after a failure. RetryStoreItems returns true but sends nothing yet, and a second call returns false because the first is pending. The next login with a valid session sends one request for "Coins". I raise OnStoreRequestFailed at the very end of the failure callback, after the initialized flag is settled, so a handler that calls RetryStoreItems straight away sees consistent state. Because the backend failure names no store, the new event can also reach a store whose own request was fine, and its comment has to say so.

Tests should pin down the refusals: false before Initialize, while pending and after a backend answer. They should also check that a failure followed by a retry and an answer raises OnStoreInitialized exactly once, that a logged-out retry waits for the login event, and that a login event without a session leaves the store able to retry. A two-store case, where one failure ends both waits and each store recovers through its own retry, covers the situation that matters most.

@@ -26,6 +26,10 @@
         private bool initialized;
         private bool initInProgress;
 
+        // True while a request is unanswered or still waiting for a login.
+        private bool itemsRequestPending;
+        private bool itemsFromBackend;
+
         private ADStoreListings adStoreListing;
         private ADProductConfig adProductCfg;
 
@@ -34,6 +38,12 @@
         /// itself.
         /// </summary>
         public UnityAction OnStoreInitialized;
+
+        /// <summary>
+        /// Raised when a request ends without usable items and the local list stays in use. The
+        /// backend failure names no store, so another store's failure can raise this too.
+        /// </summary>
+        public UnityAction OnStoreRequestFailed;
 
         // constructors
         public Store()
@@ -67,6 +77,8 @@
             }
 
             initInProgress = true;
+            itemsRequestPending = true;
+            itemsFromBackend = false;
             Backend.BackEndController.OnGetStoreItemsSucceeded += OnGetStoreItemsSucceeded;
             Backend.BackEndController.OnGetStoreItemsFailed += OnGetStoreItemsFailed;
             Backend.BackEndController.OnLoggedIn += OnPlayfabLoggedIn;
@@ -99,8 +111,14 @@
             {
                 Backend.BackEndController.GetStoreItems(storeID);
             }
-
-            // Only the first login event after Initialize triggers a request from here.
+            else
+            {
+                // Nothing was sent, so RetryStoreItems has to be able to ask again.
+                itemsRequestPending = false;
+            }
+
+            // Only the first login event after Initialize, or after a RetryStoreItems made while
+            // logged out, triggers a request from here.
             Backend.BackEndController.OnLoggedIn -= OnPlayfabLoggedIn;
         }
         
@@ -113,6 +131,47 @@
         public void SetStoreMode(StoreMode storeMode)
         {
             this.storeMode = storeMode;
+        }
+
+        /// <summary>
+        /// True once GetStoreItems returns the backend list, false while it is the local one.
+        /// </summary>
+        public bool HasBackendItems()
+        {
+            return itemsFromBackend;
+        }
+
+        /// <summary>
+        /// Asks the backend for this store's items again, at once if logged in or on the next
+        /// login event. Does nothing and returns false before Initialize, while a request is
+        /// pending, or when the backend list is already in place.
+        /// </summary>
+        public bool RetryStoreItems()
+        {
+            if (storeItems == null || itemsRequestPending || itemsFromBackend)
+            {
+                return false;
+            }
+
+            itemsRequestPending = true;
+
+            // A login event without a session leaves these attached, so remove them first.
+            Backend.BackEndController.OnGetStoreItemsSucceeded -= OnGetStoreItemsSucceeded;
+            Backend.BackEndController.OnGetStoreItemsFailed -= OnGetStoreItemsFailed;
+            Backend.BackEndController.OnGetStoreItemsSucceeded += OnGetStoreItemsSucceeded;
+            Backend.BackEndController.OnGetStoreItemsFailed += OnGetStoreItemsFailed;
+
+            if (Backend.BackEndController.LoggedIn)
+            {
+                Backend.BackEndController.GetStoreItems(storeID);
+            }
+            else
+            {
+                Backend.BackEndController.OnLoggedIn -= OnPlayfabLoggedIn;
+                Backend.BackEndController.OnLoggedIn += OnPlayfabLoggedIn;
+            }
+
+            return true;
         }
 
         // event callbacks
@@ -155,6 +214,9 @@
                 initialized = true;
             }
 
+            itemsRequestPending = false;
+            itemsFromBackend = true;
+
             OnStoreInitialized?.Invoke();
 
             return;
@@ -164,6 +226,8 @@
         {
             Backend.BackEndController.OnGetStoreItemsSucceeded -= OnGetStoreItemsSucceeded;
             Backend.BackEndController.OnGetStoreItemsFailed -= OnGetStoreItemsFailed;
+
+            itemsRequestPending = false;
 
             Debug.Log("Store request failed!");
 
@@ -178,6 +242,8 @@
                 initialized = false;
             }
 
+            OnStoreRequestFailed?.Invoke();
+
             return;
         }
 
